The routine that merges the property rows shared by several selected objects spells out the same work more than once. The group-and-label matching rule is written twice, and the check for differing values is written twice with only the key changed. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Merged rows must come out exactly as they do today.

The loop takes each row of the first object, finds its counterpart in every selected object, and builds one merged row. The rule for "the same row" is group, a colon, then label. It is written once for the row in hand and again inside the lambda that searches the other objects. The rule for "these rows disagree" is also written twice, as a TryGetValue, ToString, Distinct and Count chain, first for set and then for value. If one copy changes and the other does not, rows silently stop matching, or one kind of difference goes unnoticed.

I want one helper for the matching key and one for the disagreement test. The tempting shortcut is to build the disagreement test on the existing Text helper, but that would change results. Text turns a missing key or a null into an empty string, while the present chains keep null distinct from an empty string. I therefore put the nullable reading into its own small helper and let Text be that reading with an empty-string fallback. Both behaviours then rest on one lookup, and the difference between them is explicit.

Take two objects that both have a row with group Geometry and label Width, whose values are 100 and 200. Today the value chain sees two distinct texts and sets multiValue to true; with the shared test it sees the same two texts and does the same. Now let one value be absent and the other an empty string. Today that gives null and an empty string, so the count is 2 and the row is marked. The nullable reading still gives 2, whereas a version going through Text would give 1 and lose the mark.

The two outcomes stay separate in the merged row: a difference in set clears set and marks the row, while a difference in value only marks it. I evaluate both tests before writing anything, so both are still computed for every row and multiValue can be assigned in one place. A row missing from any object is still skipped; filtering out the missing counterparts and comparing counts says the same as looking for a null, and the result no longer needs null-forgiving operators. With a single object there is only one text per key, so neither test fires, and a multiValue flag the provider set itself is still carried along by the copy.

The palette and the bridge's commands both call Common, so its signature and the contents of the returned rows have to hold. A test should pin equal values, differing values, null against an empty string, set present on one object only, and a label that one object lacks. Describe reaches live objects, so such a test probably needs a registered provider with fixed rows.

@@ -67,21 +67,31 @@
         var all = ids.Select(Describe).ToList();
         foreach (var d in all[0])
         {
-            if (ids.Count > 1 && d.TryGetValue("multiValue", out var mvObj) && mvObj is bool mv && mv) continue;
-            var key = Text(d, "group") + ':' + Text(d, "label");
-            var rest = all.Select(a => a.FirstOrDefault(x => Text(x, "group") + ':' + Text(x, "label") == key)).ToList();
-            if (rest.Any(x => x is null)) continue;
+            if (ids.Count > 1 && d.TryGetValue("multiValue", out var mv) && mv is true) continue;
+            var key = RowKey(d);
+            var rest = all.Select(a => a.FirstOrDefault(x => RowKey(x) == key)).OfType<Dictionary<string, object?>>().ToList();
+            if (rest.Count < all.Count) continue;   // kamida bitta obyektda bu belgi yo'q
             var merged = new Dictionary<string, object?>(d);
-            if (rest.Select(x => x!.TryGetValue("set", out var s) ? s?.ToString() : null).Distinct().Count() > 1)
-            { merged["set"] = null; merged["multiValue"] = true; }
-            if (rest.Select(x => x!.TryGetValue("value", out var v) ? v?.ToString() : null).Distinct().Count() > 1)
-                merged["multiValue"] = true;
+            bool setDiffers = Differs(rest, "set");
+            bool valueDiffers = Differs(rest, "value");
+            if (setDiffers) merged["set"] = null;
+            if (setDiffers || valueDiffers) merged["multiValue"] = true;
             result.Add(merged);
         }
         return result;
     }
 
-    static string Text(Dictionary<string, object?> d, string key) => d.TryGetValue(key, out var v) ? v?.ToString() ?? "" : "";
+    /// <summary>Belgi qiymati matn ko'rinishida; kalit yo'q yoki qiymat null bo'lsa — null.</summary>
+    static string? TextOrNull(Dictionary<string, object?> d, string key) => d.TryGetValue(key, out var v) ? v?.ToString() : null;
+
+    static string Text(Dictionary<string, object?> d, string key) => TextOrNull(d, key) ?? "";
+
+    /// <summary>Belgini obyektlararo moslashtirish kaliti (group:label).</summary>
+    static string RowKey(Dictionary<string, object?> d) => Text(d, "group") + ':' + Text(d, "label");
+
+    /// <summary>Qatorlarda shu kalit qiymati farq qiladimi (null bo'sh matndan farqlanadi).</summary>
+    static bool Differs(List<Dictionary<string, object?>> rows, string key) =>
+        rows.Select(r => TextOrNull(r, key)).Distinct().Count() > 1;
 
     /// <summary>Obyekt ID'si almashtirilganini qayd etadi (eski → yangi).</summary>
     public static void Replaced(ObjectId old, ObjectId now)
